When a caller asks for a self-test while loading measurements but the sensor is not due one, the self-test is left out and the user is never told why. The job status should say, before reading starts, whether the requested self-test will run or is being skipped.

After authenticating, ExecuteJobAsync works out isSelfTestRequired from the stored asset. The comment below it says the sensor runs a self-test only when the caller asked for one and the asset check says one is due. So a request can be turned down at this point, and nothing here tells the user. Someone who asked for a self-test just sees the load carry on, and cannot tell a skipped self-test from one that went missing.

Both facts are known as soon as the check returns, so I report there, before the read. The callback already takes status texts through OnJobStatusChanged, so the interface needs no new member and callers have nothing to implement. I considered waiting for the end of the job and adding the explanation to its final message, but that comes too late for someone watching the load, and it would mix a normal outcome into the text that describes success or failure. The two sentences become private constants at the top of the class, which keeps the wording in one place. They are plain English; if the other status texts are localised, which is probable, these should move to the same resources once suitable keys exist.

With SelfTestRequest true and isSelfTestRequired false, the present lines report nothing at this point; the new ones send "Self-test skipped: the sensor is not due for one yet." With both true, the user gets "The sensor runs a self-test during this reading." With SelfTestRequest false, no extra status is sent whatever the asset check says, because a user who did not ask needs no explanation.

The visible difference for a caller is one additional status call in runs that request a self-test. The read probably reports statuses of its own that replace this one on screen, so how long it stays readable still has to be checked. A test should pin down all three cases, and that the text arrives before the read begins.

@@ -25,6 +25,12 @@
 {
     public class LoadMeasurementsCoMoMotorJob : SdkJobCoMoMotorBase<Parameter, ICallback>, ISdkJob
     {
+        /// <summary>
+        /// Status texts that tell the user what becomes of a self-test they asked for.
+        /// </summary>
+        private const string SelfTestIncludedStatus = "The sensor runs a self-test during this reading.";
+        private const string SelfTestNotDueStatus = "Self-test skipped: the sensor is not due for one yet.";
+
         private readonly MeasurementsMapperCoMoMotor _measurementsMapper;
         private readonly NameplateMapperCoMoMotor _nameplateMapper;
         private readonly FeatureFactoryCoMo _featureFactory;
@@ -55,6 +61,17 @@
                 {
                     // Asks, from the stored asset, whether the sensor is due a self-test.
                     bool isSelfTestRequired = await SensorFeatureUtils.IsSelfTestRequiredAsync(parameter.Asset);
+
+                    // A requested self-test is left out when none is due, so the user is told before
+                    // the read starts which of the two happens. Without a request there is nothing
+                    // to explain, and no extra status is sent.
+                    if (parameter.SelfTestRequest)
+                    {
+                        string selfTestStatus = isSelfTestRequired
+                            ? SelfTestIncludedStatus
+                            : SelfTestNotDueStatus;
+                        Callback?.OnJobStatusChanged(selfTestStatus);
+                    }
 
                     // The sensor runs a self-test only when the caller asked for one and the asset
                     // check says one is due. The last measurement time is given in seconds and the
